Session history data objects always write every field back to the entity. A time that was unset in the source therefore reaches the target as DateTime.MinValue. A session that has not ended comes back with an end time in year 1, and any real time already on the target is lost.

Callers should be able to ask, in both the basic and the extended form, that unset times leave the target's own times untouched. They should also be able to check whether a data object holds a given time. Existing copy-back calls, the handling of Module and the serialized data must stay as they are.

The header comment already states the weakness. A data object takes only the fields that the entity's IsNull flags mark as set, the skipped fields keep their type defaults, and a round trip writes those defaults into the target entity. In both CopyBack methods the cause is plain: each assignment is unconditional, so nothing separates a time that was read from the source from a time that was never there.

The times suffer most from this. An end time is naturally missing while a session is still open, and the extended CopyBack assigns m_EndTime regardless. The target then holds an EndTime of 0001-01-01 00:00:00, which reads as a session that ended long before it started. Assigning the property probably also clears the entity's null flag for that field, so later code would have no hint that the value is meaningless.

Take an extended data object whose StartTime is 2008-03-01 09:00 and whose EndTime and LastAccessed are unset, copied onto a target whose EndTime is 2008-03-01 17:30. Today CopyBack(copyTo) replaces 17:30 with DateTime.MinValue and does the same to LastAccessed. With the new option switched on, StartTime is written as 09:00, while EndTime stays 17:30 and LastAccessed keeps whatever the target had. With the option off, the result is exactly today's.

I make this an option and not a new default. A caller may rely on the full overwrite, for example to bring a reused entity to a known state, and quietly skipping assignments would change what that caller gets. So CopyBack(copyTo) keeps its signature and hands over to an overload with a second argument, keepUnsetTimes, set to false. With false, each new condition is true on its first half, so every field is written in the same order as before.

The next question is how an object knows that a time is unset. One way is to record the IsNull flags in extra fields when the object is built. That adds state to types whose purpose is to be serialized, so the new fields would either alter the serialized data or have to be left out of it, and then the information would be gone after transport. The constructor comment already says that m_StartTime stays DateTime.MinValue for a history without a StartTime. That value travels with the object today, so I use it as the marker.

The marker also works for objects that were not built from an entity. If a caller uses the parameterless constructor and assigns only some times, the remaining times still hold DateTime.MinValue and count as unset. Flags filled in by the copying constructor would miss this case unless every setter maintained them too. A session time that genuinely falls on the first instant of year 1 is not realistic, so treating that value as missing costs nothing in practice.

Module is different, and I leave it out of the option on purpose. Its unset form is the default value of ModuleEnum, and that value may well be a real module. If the option skipped it, a legitimate module could silently fail to reach the target, which is worse than the present behaviour because nobody would expect it. Both overloads therefore always write Module and the identifier, and the name keepUnsetTimes makes clear that only times are concerned. The header comment has to say the same, since its present wording knows only the full overwrite.

The test for an unset time deserves a name of its own, because callers have the same question before they display or compare a value. I add IsStartTimeSet to both classes, and IsEndTimeSet and IsLastAccessedSet to the extended one. Each compares its field with DateTime.MinValue, and the overloads use these properties, so the rule stands in one place per field. In the example above, IsEndTimeSet is false and IsStartTimeSet is true.

The properties have a getter only. XmlSerializer writes public properties that can be both read and written, so it passes over these, and a serializer that works on fields sees no new field at all. I also avoid names ending in Specified, because XmlSerializer gives that suffix a special meaning. The serialized form of both types therefore stays as it is.

One limit follows from using the value as the marker. A caller who deliberately sets EndTime to DateTime.MinValue, hoping to wipe the target's end time, does not get that with keepUnsetTimes set to true, because the target keeps its own value. That is what the option promises, and CopyBack(copyTo) still performs the wipe. The comparison looks at the ticks of the DateTime and ignores its Kind, so a minimum value marked as UTC counts as unset as well.

The two classes do not share a base here, and the extended CopyBack takes SessionHistoryExtended while the basic one takes SessionHistory. I repeat the small overload in each class and do not introduce a common parent, because changing the hierarchy of serializable types is a far bigger step than this need justifies. The conditions follow the file's habit of comparing with false.

A test should pin down both modes for both classes. With an unset EndTime and a target ending at 17:30, CopyBack(copyTo) and CopyBack(copyTo, false) must both give DateTime.MinValue, and CopyBack(copyTo, true) must leave 17:30. With an EndTime of 18:00 in the data object, all three calls must give 18:00. StartTime and LastAccessed need the same pair of checks, and a further case should confirm that Module and the identifier are written even when keepUnsetTimes is true. The three properties should be checked once on an empty object, where all are false, and once after each time is assigned.

@@ -1,9 +1,11 @@
 /*
  * Plain serializable copies of session history entities, in a basic form with module and start
  * time and an extended form that adds end time and last-accessed time. Each object is built from
- * its entity, taking only the fields the entity's IsNull flags mark as set, and writes every field
- * back through CopyBack. Fields skipped on the way in keep their type defaults, so a round trip
- * writes those defaults into the target entity.
+ * its entity, taking only the fields the entity's IsNull flags mark as set. Fields skipped on the
+ * way in keep their type defaults. CopyBack writes every field, so a plain round trip writes those
+ * defaults into the target entity. With keepUnsetTimes, CopyBack leaves the target's times alone
+ * where the data object holds none. Module is always written, because its default value may be a
+ * real module.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -23,6 +25,15 @@
 		{
 			get { return m_OBID; }
 			set { m_OBID = value; }
+		}
+
+		/// <summary>
+		/// False while StartTime is DateTime.MinValue, the value it keeps when the source history
+		/// had none.
+		/// </summary>
+		public bool IsStartTimeSet
+		{
+			get { return m_StartTime != DateTime.MinValue; }
 		}
 
 		/// <summary>
@@ -46,9 +57,19 @@
 		/// </summary>
 		public void CopyBack(SessionHistory copyTo)										
 		{
+			CopyBack(copyTo, false);
+		}
+		
+		/// <summary>
+		/// Writes the fields into the target. When keepUnsetTimes is true, a StartTime that is not
+		/// set leaves the target's StartTime as it is; otherwise it is written as
+		/// DateTime.MinValue. The identifier and Module are written in both cases.
+		/// </summary>
+		public void CopyBack(SessionHistory copyTo, bool keepUnsetTimes)
+		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.Module = m_Module;
-			copyTo.StartTime = m_StartTime;
+			if (keepUnsetTimes == false || IsStartTimeSet)				copyTo.StartTime = m_StartTime;
 		}
 		
 		public ModuleEnum Module
@@ -82,6 +103,31 @@
 		}
 
 		/// <summary>
+		/// False while StartTime is DateTime.MinValue, the value it keeps when the source history
+		/// had none.
+		/// </summary>
+		public bool IsStartTimeSet
+		{
+			get { return m_StartTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// False while EndTime is DateTime.MinValue, as for a session that has not ended.
+		/// </summary>
+		public bool IsEndTimeSet
+		{
+			get { return m_EndTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// False while LastAccessed is DateTime.MinValue.
+		/// </summary>
+		public bool IsLastAccessedSet
+		{
+			get { return m_LastAccessed != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Same rule as the basic form, applied to four fields.
 		/// </summary>
 		public SessionHistoryExtendedDataObject(SessionHistoryExtended copyFrom)
@@ -99,11 +145,21 @@
 		
 		public void CopyBack(SessionHistoryExtended copyTo)										
 		{
+			CopyBack(copyTo, false);
+		}
+		
+		/// <summary>
+		/// Writes the fields into the target. When keepUnsetTimes is true, each of EndTime,
+		/// LastAccessed and StartTime that is not set leaves the target's value as it is; otherwise
+		/// it is written as DateTime.MinValue. The identifier and Module are written in both cases.
+		/// </summary>
+		public void CopyBack(SessionHistoryExtended copyTo, bool keepUnsetTimes)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.EndTime = m_EndTime;
-			copyTo.LastAccessed = m_LastAccessed;
+			if (keepUnsetTimes == false || IsEndTimeSet)				copyTo.EndTime = m_EndTime;
+			if (keepUnsetTimes == false || IsLastAccessedSet)				copyTo.LastAccessed = m_LastAccessed;
 			copyTo.Module = m_Module;
-			copyTo.StartTime = m_StartTime;
+			if (keepUnsetTimes == false || IsStartTimeSet)				copyTo.StartTime = m_StartTime;
 		}
 		
 		public DateTime EndTime
